A Figures3D object can be read more than once, for example after the method or the dominance setting changes, but Read only overwrites the tables the current settings ask for. Everything else keeps the previous read's contents. After switching from ICIMEPI to IMEPI, or turning dominance off, the additive-by-environment LOD table and the AD, DA and DD tables still hold the old data, and a figure can silently mix two analyses. An unrecognised method or input type also leaves the previous tables in place. Each read should reflect only the current settings. Tables that do not apply should come back empty. The four near-identical read paths should also be merged into one, so they cannot drift apart.

Read is four copies of one recipe. It branches on inputFileType ("bip" or "met"), then on methodName ("ICIMEPI" or "IMEPI"). Each branch assigns dataLOD and dataAA, and only when isDominance is set it also assigns dataAD, dataDA and dataDD. It then sets traitName from the LOD file. The "met" plus ICIMEPI branch also fills dataLODae from the "iclm" table. The branches differ in only two ways: the reader (GetEPIRDataBIP or GetEPIRDataMET) and the two-letter prefix of the suffix ("ic" or "im").

The defect comes from which lists get assigned. Each list is written only when the current settings want it. The header and the field comments say openly that any list not written keeps what it held before. The constructor makes every list empty, so a first read is fine. A second read on the same object is not.

Take a concrete case. Read once with inputFileType "met", methodName "ICIMEPI" and isDominance true. dataLODae then holds the iclm rows and dataAD holds the icad rows. Now set methodName to "IMEPI" and isDominance to false and read again. The present code replaces dataLOD and dataAA with the imld and imaa rows. dataLODae still holds iclm, and dataAD, dataDA and dataDD still hold the ic dominance rows. A renderer that draws every non-empty list would mix two methods. If methodName is set to something unrecognised, no branch matches and all six lists keep the earlier data, with no sign that nothing was read.

The clean fix is to start every read from six fresh, empty lists and fill only what the settings ask for. For the second read above, the new code leaves dataLOD and dataAA holding the imld and imaa rows. dataLODae, dataAD, dataDA and dataDD are all empty. With an unrecognised methodName, all six lists are empty and traitName is untouched. I keep traitName as it is in that case because this class sets it only from the LOD result file, and I do not want to invent a default for it here.

I want fresh list objects, not Clear on the existing ones. Read already replaces lists wholesale, because the GetEPIRData readers return new lists that are assigned to the fields. A caller that kept a reference to a list from an earlier read therefore keeps its contents today. Calling Clear would wipe that caller's list from under it, which is a new side effect. Assigning new lists keeps the present behaviour for such references. I put the six assignments in one private reset method so that the constructor and Read share them. The constructor's effect is unchanged: six empty lists.

To merge the four branches I work out the prefix once from methodName, "ic" for ICIMEPI and "im" for IMEPI. Any other value returns right after the reset. An inputFileType that is neither "bip" nor "met" does the same. A small private helper takes a suffix, calls GetResultPath with it, and passes the result to GetEPIRDataMET when inputFileType is "met" and to GetEPIRDataBIP otherwise. I call GetResultPath exactly as the file already does, with a plain string, and I keep the reader calls as they are. No new types or imports are needed, since List and EPIRData are already in use.

Another option is to keep the four explicit branches and add resets of the missing lists to each one. That repeats the gap that produced this bug. Any future table would need touching in four places, and so would any future reset. The ICIMEPI and IMEPI paths already differ only in their prefix, so building the suffix from the prefix matches what the code plainly encodes. The one real asymmetry is the "iclm" table, which only the "met" plus ICIMEPI combination reads. I keep it as an explicit condition on inputFileType and prefix, so the merge does not quietly extend it to other combinations.

The order of reads stays the same. For "met" with ICIMEPI and dominance, the files are still read as icld, iclm, icaa, icad, icda, icdd, then icld again for the trait name. A reader with side effects or an exception on a missing file therefore behaves as before for every recognised combination. If a reader throws partway through, lists already assigned in that call hold new data and the rest are empty, where today they would hold old data. I think that is the more honest state.

The existing comments must be mended. The header promises that an unmatched combination leaves all lists as they were, and it must now say they end up empty. The dataLODae comment says other branches leave its previous contents, and that becomes "empty after any other read". The constructor comment mentions a Read that matched no branch, which no longer applies in the same way. The dominance comment must say the lists stay empty rather than stale. The comment about the trait name being read from the LOD file a second time is still true and stays.

Callers are not harmed. The example program checks dataLOD.Count against zero before indexing, and a recognised read fills dataLOD exactly as before. The test library reads with ICIMEPI and takes dataLOD[0], which is unaffected. The plot-file code just constructs a Figures3D, and the constructor still yields six empty lists. The field names, their public visibility and the override of Read all stay, so anything in the base class or elsewhere that reads these fields still compiles.

A test should pin down three things. Reading "met" with ICIMEPI and dominance, then "bip" or "met" with IMEPI and no dominance on the same object, must leave dataLODae, dataAD, dataDA and dataDD empty. A read with an unrecognised methodName after a successful read must leave all six lists empty. A single recognised read must still produce the same list contents as before, in particular a non-empty dataLOD for the sample used by the figure tests.

One edge case I accept deliberately is "bip" input with ICIMEPI: dataLODae stays empty. That is what happens today after construction. The only difference is that a previous "met" read no longer leaks into it.

@@ -1,10 +1,11 @@
 /*
  * Loads the result tables for the 3D figures into six EPIRData lists. The inherited inputFileType
- * ("bip" or "met") picks the reader, and methodName ("ICIMEPI" or "IMEPI") picks the file suffixes
- * passed to GetResultPath. The constructor starts every list empty, and Read then replaces lists
- * with what GetEPIRDataBIP or GetEPIRDataMET return. The inherited settings must be filled in
- * before Read is called; any other combination of the two strings leaves all lists and traitName
- * as they were.
+ * ("bip" or "met") picks the reader, and methodName ("ICIMEPI" or "IMEPI") picks the prefix of the
+ * file suffixes passed to GetResultPath. Every call to Read starts from six fresh empty lists and
+ * then fills only the lists the current settings ask for, so a list that does not apply is always
+ * empty rather than left over from an earlier read. The inherited settings must be filled in
+ * before Read is called; any other combination of the two strings leaves all lists empty and
+ * traitName as it was.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
     {
         public List<EPIRData> dataLOD;
         /// <summary>
-        /// Only the "met" input with the ICIMEPI method fills this list; every other branch leaves
-        /// its previous contents in place, which is empty after construction.
+        /// Only the "met" input with the ICIMEPI method fills this list; after any other read it
+        /// is empty.
         /// </summary>
         public List<EPIRData> dataLODae;
         public List<EPIRData> dataAA;
@@ -25,11 +26,70 @@
         public List<EPIRData> dataDD;
 
         /// <summary>
-        /// Starting every list empty means a figure built without calling Read, or after a Read
-        /// that matched no branch, sees empty lists rather than null.
+        /// Starting every list empty means a figure built without calling Read sees empty lists
+        /// rather than null.
         /// </summary>
         public Figures3D()
             : base()
+        {
+            this.ResetData();
+        }
+
+        public override void Read()
+        {
+            // Every read starts from fresh empty lists, so a table the current settings do not
+            // ask for is never left over from an earlier read. New lists rather than Clear keep
+            // any list a caller still holds from an earlier read intact.
+            this.ResetData();
+
+            string prefix;
+            if (this.methodName == "ICIMEPI")
+            {
+                prefix = "ic";
+            }
+            else if (this.methodName == "IMEPI")
+            {
+                prefix = "im";
+            }
+            else
+            {
+                return;
+            }
+            if (this.inputFileType != "bip" && this.inputFileType != "met")
+            {
+                return;
+            }
+
+            this.dataLOD = this.ReadEPIRData(prefix + "ld");
+            // The iclm table is read only for "met" input with the ICIMEPI method.
+            if (this.inputFileType == "met" && prefix == "ic")
+            {
+                this.dataLODae = this.ReadEPIRData("iclm");
+            }
+            this.dataAA = this.ReadEPIRData(prefix + "aa");
+            // The AD, DA and DD lists are read only when isDominance is set; otherwise they stay
+            // empty.
+            if (this.isDominance)
+            {
+                this.dataAD = this.ReadEPIRData(prefix + "ad");
+                this.dataDA = this.ReadEPIRData(prefix + "da");
+                this.dataDD = this.ReadEPIRData(prefix + "dd");
+            }
+            // The trait name comes from the same result file as dataLOD, read a second
+            // time by GetTraitNameEPI.
+            this.traitName = this.GetTraitNameEPI(this.GetResultPath(prefix + "ld"));
+        }
+
+        private List<EPIRData> ReadEPIRData(string suffix)
+        {
+            if (this.inputFileType == "met")
+            {
+                return this.GetEPIRDataMET(this.GetResultPath(suffix));
+            }
+            return this.GetEPIRDataBIP(this.GetResultPath(suffix));
+        }
+
+        private void ResetData()
         {
             this.dataLOD = new List<EPIRData>();
             this.dataLODae = new List<EPIRData>();
@@ -38,69 +98,5 @@
             this.dataDA = new List<EPIRData>();
             this.dataDD = new List<EPIRData>();
         }
-
-        public override void Read()
-        {
-            if (this.inputFileType == "bip")
-            {
-                if (this.methodName == "ICIMEPI")
-                {
-                    this.dataLOD = this.GetEPIRDataBIP(this.GetResultPath("icld"));
-                    this.dataAA = this.GetEPIRDataBIP(this.GetResultPath("icaa"));
-                    // The AD, DA and DD lists are read only when isDominance is set; otherwise
-                    // they keep whatever they held before Read, so they may still hold data from
-                    // an earlier dominance read.
-                    if (this.isDominance)
-                    {
-                        this.dataAD = this.GetEPIRDataBIP(this.GetResultPath("icad"));
-                        this.dataDA = this.GetEPIRDataBIP(this.GetResultPath("icda"));
-                        this.dataDD = this.GetEPIRDataBIP(this.GetResultPath("icdd"));
-                    }
-                    // The trait name comes from the same result file as dataLOD, read a second
-                    // time by GetTraitNameEPI.
-                    this.traitName = this.GetTraitNameEPI(this.GetResultPath("icld"));
-                }
-                else if (this.methodName == "IMEPI")
-                {
-                    this.dataLOD = this.GetEPIRDataBIP(this.GetResultPath("imld"));
-                    this.dataAA = this.GetEPIRDataBIP(this.GetResultPath("imaa"));
-                    if (this.isDominance)
-                    {
-                        this.dataAD = this.GetEPIRDataBIP(this.GetResultPath("imad"));
-                        this.dataDA = this.GetEPIRDataBIP(this.GetResultPath("imda"));
-                        this.dataDD = this.GetEPIRDataBIP(this.GetResultPath("imdd"));
-                    }
-                    this.traitName = this.GetTraitNameEPI(this.GetResultPath("imld"));
-                }
-            }
-            else if (this.inputFileType == "met")
-            {
-                if (this.methodName == "ICIMEPI")
-                {
-                    this.dataLOD = this.GetEPIRDataMET(this.GetResultPath("icld"));
-                    this.dataLODae = this.GetEPIRDataMET(this.GetResultPath("iclm"));
-                    this.dataAA = this.GetEPIRDataMET(this.GetResultPath("icaa"));
-                    if (this.isDominance)
-                    {
-                        this.dataAD = this.GetEPIRDataMET(this.GetResultPath("icad"));
-                        this.dataDA = this.GetEPIRDataMET(this.GetResultPath("icda"));
-                        this.dataDD = this.GetEPIRDataMET(this.GetResultPath("icdd"));
-                    }
-                    this.traitName = this.GetTraitNameEPI(this.GetResultPath("icld"));
-                }
-                else if (this.methodName == "IMEPI")
-                {
-                    this.dataLOD = this.GetEPIRDataMET(this.GetResultPath("imld"));
-                    this.dataAA = this.GetEPIRDataMET(this.GetResultPath("imaa"));
-                    if (this.isDominance)
-                    {
-                        this.dataAD = this.GetEPIRDataMET(this.GetResultPath("imad"));
-                        this.dataDA = this.GetEPIRDataMET(this.GetResultPath("imda"));
-                        this.dataDD = this.GetEPIRDataMET(this.GetResultPath("imdd"));
-                    }
-                    this.traitName = this.GetTraitNameEPI(this.GetResultPath("imld"));
-                }
-            }
-        }
     }
 }
